The daily and weekly report mails list every blocked address with its own country, but nowhere do they say how the blocks spread over countries. With a long address table the reader has to add that up by hand. Each report section that has blocks should also show totals by country, between the address table and the hourly counts: addresses, blocks and share of the section, largest first, in at most ten rows with the remaining countries gathered in the last one. Blocks without a known country must still be counted. The attachment stays as it is.

CreateReport groups the queried blocks by IPAddressEnd and writes one row per address. The country is attached to each address separately, so a section answers "where is this address from" but never "where do most of the blocks come from". The only other aggregate is the hourly count under includeHourly. For a section with a few hundred addresses the country view exists only in the reader's head, even though everything needed to compute it passes through this code.

The awkward part is timing. While the rows are being written the countries are not known: QueueLookup only starts a lookup, and the comment at the top says the lookups are awaited after the full body is built. So the table cannot be produced inside the loop. Calling GetResolvedResults at the end of CreateReport looks tempting, but that method caches its map on the first call, and addresses queued afterwards never appear in it. A later section sharing the same cache would then lose its countries.

That leaves the approach the rows already take: write a token now and fill it in later. I give each section one CountryTotals object. During the loop it collects the parsed address and the block count, the section text gets a single token from it, and ReplacePlaceholders swaps that token for the rendered table once the lookups are complete.

ReplacePlaceholders has to find all of these objects. I could pass a list through CreateReport and everything that calls it, but every signature along the way would grow only to carry it. The GeoLookupCache is described as shared by the whole mail, and it already reaches both CreateReport and ReplacePlaceholders. Letting it hold the pending tables is slightly more than its name promises, yet it ties them to the same set of lookups they depend on, and no existing signature changes. I extend its summary comment to say so.

Each token needs to be unique within the mail, because several sections may end up in one body. AddCountryTotals numbers them by the current length of its list, and the number is closed by a brace, so the token for section 1 can never match the beginning of the token for section 10. The objects are added on the thread that builds the text, as the address set is, so a plain List is enough.

Take a section with four address rows: two French addresses with 12 and 3 blocks, a Japanese one with 5, and one text that does not parse with 4. Today the reader gets four rows and then the hourly part, with no sum per country. With the new table the section has 24 blocks in total. France comes first with 2 addresses, 15 blocks and 62.5%, then Japan with 1 address, 5 blocks and 20.8%, then the fallback country with 1 address, 4 blocks and 16.7%.

That last row matters. IPInterning.TryParse gives null for text it cannot read, and the resolved map contains no null key. FindCountry therefore checks for null before calling TryGetValue, which would throw on a null key, and uses the same two fallback texts that a missing geo result gets. An empty country name or code from a lookup is treated the same way, since a blank row label would tell nobody anything. The result is that the block column always adds up to the number of blocks in the section.

The grouping key is the pair of name and code in a Tuple, which compares by value, so two addresses with equal lookups fall into one row. Rows are sorted by blocks, descending, and ties are broken by name with an ordinal comparison. Without the second key, equal counts would appear in the order of the address table, which looks arbitrary to a reader.

Length is the other concern, since every section with blocks gets its own table. I cap it at ten rows, counting the row for the remainder. Up to ten countries are shown in full. With eleven, nine are shown and the tenth row reads "Others (2)" with the sums of the last two. Doing it this way means the collapsed row always stands for at least two countries, so it never takes the place of a single one that would have fitted. The fallback country can end up in there as well, which is why the label does not claim that the number is strictly a count of countries.

Shares are taken from the limited rows, but the total is the same either way because the collapsed row carries the sums. Rounding to one decimal means a very small country can show 0.0% and the column can miss 100 by a tenth. I accept that in a mail meant for reading. Division by zero cannot happen: the object is created only after the early return for an empty range, and every group holds at least one block. The same fact makes it safe to call Max on the rows for the column widths.

The name and code columns take their width from the longest value actually present, which is possible because rendering happens after the lookups. A fixed width would either waste space or break on long country names. Numbers are right-aligned under their headings, and the separating dashes follow the same widths. The headings are plain literals, because the texts behind StringResolver are kept elsewhere and I do not want to depend on keys that would have to be added there.

For layout, I write a blank line and then the token ahead of the includeHourly check. The rendered table ends with its own line break, so the blank line that begins the hourly part still separates the two. If the hourly part is switched off, the table simply closes the section. A section without blocks keeps its short notice and gets no table, and the comment on CreateReport should mention that.

In ReplacePlaceholders I fill in the country tables before the address tokens. The two kinds are independent, so the outcome would normally be the same, but this way the tables are only matched against text this code wrote itself, and not against host names inserted from lookups. The address loop keeps its behaviour, including that tokens for addresses missing from the resolved set stay unchanged. The attachment is built by IpActivityLog and does not take part in any of this, so whoever processes that separated file sees the same columns.

A test should pin down the four-row example with its order and percentages, a section with exactly ten countries against one with eleven, and two sections sharing one cache where each table shows only its own counts. It should also check that no country token survives in the finished body and that an empty range still yields only the notice. CountryTotals takes the resolved map as an argument to Render, so most of this can be tested with a handmade dictionary and without any network lookup.

@@ -2,7 +2,8 @@
  * Builds the text of the daily and weekly report mails. GetSchedule reads the stored settings and
  * works out which days are due and who receives them. The public Create methods pass each day
  * range to CreateReport, which queries block records through CompactBlockQuery, groups them by end
- * address and writes a fixed-width table with an optional per-hour count. Each table row holds
+ * address and writes a fixed-width table, a table of totals by country and an optional per-hour
+ * count. The country table starts out as a single token, and each address row holds
  * placeholder tokens, and a GeoLookupCache shared by the whole mail starts DNS and geo-IP lookups
  * as the rows are written. Only after the full body is built are the lookups awaited and the
  * tokens swapped for host and country text, so every lookup must be queued before the results are
@@ -57,7 +58,7 @@
     /// The range is half-open, from `from` up to `to`, in local time. The text it returns still
     /// holds placeholders, which ReplacePlaceholders or IpActivityLog.ApplyGeoLookups must resolve
     /// later using the same geoCache. When there are no blocks it returns only a short notice, so
-    /// no lookups are queued and log gets no entries.
+    /// no lookups are queued, no country table is added and log gets no entries.
     /// </summary>
     private string CreateReport(ClientServiceHost host, DateTime from, DateTime to, GeoLookupCache geoCache, IpActivityLog log, bool includeHourly)
     {
@@ -97,6 +98,9 @@
             .OrderBy(g => GetAddressBytes(g.Key), ArrayComparer<byte>.Instance);
 
         List<Tuple<DateTime, IPAddress>> timestamps = new List<Tuple<DateTime, IPAddress>>();
+        // Each section counts its own blocks, so a mail with several sections gets one country
+        // table for each of them.
+        CountryTotals countryTotals = geoCache.AddCountryTotals();
 
         foreach (var group in groups)
         {
@@ -122,12 +126,20 @@
             // counts blocks, not distinct addresses.
             timestamps.AddRange(group.Select(b => Tuple.Create(b.LineageCreatedTimestamp, parsedAddress)));
             geoCache.QueueLookup(parsedAddress);
+            // A null address is counted too, so the country table adds up to the same number of
+            // blocks as the address table.
+            countryTotals.Add(parsedAddress, count);
 
             // The weekly per-day reports pass a null log, so only the report that is given a log
             // fills the attachment.
             if (log != null)
                 log.RecordEntry(address, count);
         }
+
+        // The countries are not known yet, so only the token is written here. The table that
+        // replaces it ends with its own line break.
+        sb.AppendLine();
+        sb.Append(countryTotals.GetPlaceholder());
 
         if (includeHourly)
         {
@@ -268,13 +280,19 @@
     /// <summary>
     /// For each resolved address the three tokens are replaced throughout the text. A missing DNS
     /// entry becomes an empty host name and a missing geo result becomes fixed fallback texts.
-    /// Tokens for addresses missing from the resolved set stay in the text unchanged.
+    /// Tokens for addresses missing from the resolved set stay in the text unchanged. The token of
+    /// each section's country table is replaced by the finished table.
     /// </summary>
     private static string ReplacePlaceholders(GeoLookupCache geoCache, string text)
     {
         string result = text;
-
-        foreach (KeyValuePair<IPAddress, Tuple<IPHostEntry, GeoIPResult>> entry in geoCache.GetResolvedResults())
+        Dictionary<IPAddress, Tuple<IPHostEntry, GeoIPResult>> lookups = geoCache.GetResolvedResults();
+
+        // The country tables go in first, while the text holds nothing but what this class wrote.
+        foreach (CountryTotals totals in geoCache.GetCountryTotals())
+            result = result.Replace(totals.GetPlaceholder(), totals.Render(lookups));
+
+        foreach (KeyValuePair<IPAddress, Tuple<IPHostEntry, GeoIPResult>> entry in lookups)
         {
             string address = entry.Key.ToString();
             GeoIPResult geo = entry.Value.Item2;
@@ -650,8 +668,193 @@
     }
 
     /// <summary>
+    /// Counts the blocks of one report section by country. The countries are known only after the
+    /// lookups have finished, so the section holds a single token at first, and Render supplies
+    /// the table that takes its place.
+    /// </summary>
+    internal sealed class CountryTotals
+    {
+        /// <summary>
+        /// The most rows a table shows, including the row that gathers the remaining countries.
+        /// </summary>
+        private const int MaxRows = 10;
+
+        private const string ColumnGap = "  ";
+        private const string NameHeading = "Country";
+        private const string CodeHeading = "Code";
+        private const string AddressesHeading = "Addresses";
+        private const string BlocksHeading = "Blocks";
+        private const string ShareHeading = "Share";
+
+        /// <summary>
+        /// Wide enough for "100.0%", which is longer than the heading.
+        /// </summary>
+        private const int ShareWidth = 6;
+
+        private readonly string m_Placeholder;
+        private readonly List<Tuple<IPAddress, int>> m_Counts = new List<Tuple<IPAddress, int>>();
+
+        /// <summary>
+        /// The index tells the sections of one mail apart. The closing brace keeps the token of
+        /// section 1 from matching the start of the token of section 10.
+        /// </summary>
+        public CountryTotals(int index)
+        {
+            m_Placeholder = string.Concat("{country-totals:", index.ToString(), "}");
+        }
+
+        public string GetPlaceholder()
+        {
+            return m_Placeholder;
+        }
+
+        /// <summary>
+        /// Called once for each row of the address table. The address is null when its text could
+        /// not be parsed.
+        /// </summary>
+        public void Add(IPAddress address, int blockCount)
+        {
+            m_Counts.Add(Tuple.Create(address, blockCount));
+        }
+
+        /// <summary>
+        /// Writes a heading, the column titles and one line per country. At least one address must
+        /// have been added, which holds for every section that has blocks.
+        /// </summary>
+        public string Render(Dictionary<IPAddress, Tuple<IPHostEntry, GeoIPResult>> lookups)
+        {
+            List<CountryRow> rows = LimitRows(BuildRows(lookups));
+            int totalBlocks = rows.Sum(r => r.Blocks);
+
+            // Names and codes vary in length, so these two columns fit the longest value shown.
+            int nameWidth = Math.Max(NameHeading.Length, rows.Max(r => r.Name.Length));
+            int codeWidth = Math.Max(CodeHeading.Length, rows.Max(r => r.Code.Length));
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Blocks by country:");
+            AppendLine(sb, nameWidth, codeWidth, NameHeading, CodeHeading, AddressesHeading, BlocksHeading, ShareHeading);
+            AppendLine(
+                sb,
+                nameWidth,
+                codeWidth,
+                new string('-', nameWidth),
+                new string('-', codeWidth),
+                new string('-', AddressesHeading.Length),
+                new string('-', BlocksHeading.Length),
+                new string('-', ShareWidth));
+
+            foreach (CountryRow row in rows)
+            {
+                double share = 100.0 * row.Blocks / totalBlocks;
+                AppendLine(
+                    sb,
+                    nameWidth,
+                    codeWidth,
+                    row.Name,
+                    row.Code,
+                    row.Addresses.ToString(),
+                    row.Blocks.ToString(),
+                    share.ToString("0.0") + "%");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives one row per country, with the most blocks first. Countries with equal counts are
+        /// ordered by name.
+        /// </summary>
+        private List<CountryRow> BuildRows(Dictionary<IPAddress, Tuple<IPHostEntry, GeoIPResult>> lookups)
+        {
+            return m_Counts
+                .Select(c => new { Country = FindCountry(lookups, c.Item1), Blocks = c.Item2 })
+                .GroupBy(c => c.Country)
+                .Select(g => new CountryRow(g.Key.Item1, g.Key.Item2, g.Count(), g.Sum(c => c.Blocks)))
+                .OrderByDescending(r => r.Blocks)
+                .ThenBy(r => r.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the table within MaxRows. Example: of eleven countries the first nine stay, and
+        /// the last two are summed up in the tenth row.
+        /// </summary>
+        private static List<CountryRow> LimitRows(List<CountryRow> rows)
+        {
+            if (rows.Count <= MaxRows)
+                return rows;
+
+            List<CountryRow> shown = rows.Take(MaxRows - 1).ToList();
+            List<CountryRow> rest = rows.Skip(MaxRows - 1).ToList();
+
+            shown.Add(new CountryRow(
+                string.Format("Others ({0})", rest.Count),
+                string.Empty,
+                rest.Sum(r => r.Addresses),
+                rest.Sum(r => r.Blocks)));
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns country name and code. Addresses that were not parsed or have no geo result get
+        /// the same fallback texts as in the address table, so they share one row.
+        /// </summary>
+        private static Tuple<string, string> FindCountry(Dictionary<IPAddress, Tuple<IPHostEntry, GeoIPResult>> lookups, IPAddress address)
+        {
+            Tuple<IPHostEntry, GeoIPResult> lookup = null;
+            if (address != null)
+                lookups.TryGetValue(address, out lookup);
+
+            GeoIPResult geo = lookup == null ? null : lookup.Item2;
+            string name = geo == null ? null : geo.CountryName;
+            string code = geo == null ? null : geo.CountryCode;
+
+            return Tuple.Create(
+                string.IsNullOrEmpty(name) ? StringResolver.GetString(2036245967) : name,
+                string.IsNullOrEmpty(code) ? StringResolver.GetString(2036245974) : code);
+        }
+
+        private static void AppendLine(StringBuilder sb, int nameWidth, int codeWidth, string name, string code, string addresses, string blocks, string share)
+        {
+            sb.Append(name.PadRight(nameWidth));
+            sb.Append(ColumnGap);
+            sb.Append(code.PadRight(codeWidth));
+            sb.Append(ColumnGap);
+            sb.Append(addresses.PadLeft(AddressesHeading.Length));
+            sb.Append(ColumnGap);
+            sb.Append(blocks.PadLeft(BlocksHeading.Length));
+            sb.Append(ColumnGap);
+            sb.Append(share.PadLeft(ShareWidth));
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// One line of the table: a single country, or the sum of those that did not fit.
+        /// </summary>
+        private sealed class CountryRow
+        {
+            public CountryRow(string name, string code, int addresses, int blocks)
+            {
+                Name = name;
+                Code = code;
+                Addresses = addresses;
+                Blocks = blocks;
+            }
+
+            public string Name { get; private set; }
+
+            public string Code { get; private set; }
+
+            public int Addresses { get; private set; }
+
+            public int Blocks { get; private set; }
+        }
+    }
+
+    /// <summary>
     /// Starts lookups in the background as addresses are queued, and collects them once when
-    /// GetResolvedResults is first called. m_Addresses is a plain HashSet and is touched only by
+    /// GetResolvedResults is first called. It also keeps the country totals of the mail's sections,
+    /// which wait for the same lookups. m_Addresses is a plain HashSet and is touched only by
     /// QueueLookup and GetResolvedResults. The background tasks write only to the two concurrent
     /// dictionaries.
     /// </summary>
@@ -662,11 +865,28 @@
         private readonly ConcurrentDictionary<IPAddress, IPHostEntry> m_HostEntries = new ConcurrentDictionary<IPAddress, IPHostEntry>();
         private readonly ConcurrentDictionary<IPAddress, GeoIPResult> m_GeoResults = new ConcurrentDictionary<IPAddress, GeoIPResult>();
         private readonly ConcurrentBag<Task> m_Tasks = new ConcurrentBag<Task>();
+        private readonly List<CountryTotals> m_CountryTotals = new List<CountryTotals>();
         private Dictionary<IPAddress, Tuple<IPHostEntry, GeoIPResult>> m_Results = null;
 
         public GeoLookupCache(ClientServiceHost host)
         {
             m_Host = host;
+        }
+
+        /// <summary>
+        /// Starts the country totals of one more report section. The position in the list makes
+        /// its token unique within the mail.
+        /// </summary>
+        public CountryTotals AddCountryTotals()
+        {
+            CountryTotals totals = new CountryTotals(m_CountryTotals.Count);
+            m_CountryTotals.Add(totals);
+            return totals;
+        }
+
+        public IEnumerable<CountryTotals> GetCountryTotals()
+        {
+            return m_CountryTotals;
         }
 
         /// <summary>
